The owned amounts on the exchange screen are hard to read. Each gem count, the platinum gem count and the gold total appear as one unbroken run of digits, so a large balance has to be counted digit by digit. A currency the player has none of looks exactly as prominent as one they hold plenty of.

Show every owned amount with its digits grouped in threes by commas, the same on every device language. Make an amount of zero visibly fainter than the rest, and return it to its normal look once the player owns some again. Designers should be able to tune how faint it gets.

The owned amounts are filled in by HaveTextUpdate. It takes five gem counts, the platinum gem count and CoinTotal from UsrData.PlayerData and puts each one straight into its label with a bare ToString(). That gives the correct number but no presentation: no grouping, and nothing that reacts to the value. This is the screen where a player decides what to trade, so these seven numbers are what they compare, and they deserve to be readable at a glance.

Two example values show the gap. With a CoinTotal of 1234567 the gold label reads "1234567" today, and it should read "1,234,567". With a Gem_3 of 0 the third gem label reads "0" at whatever alpha the label already has, just as strong as a neighbour showing 250. The text "0" is right and should stay, but the label should recede. A value such as 250 should look exactly as it does now, because it has fewer than four digits and is not zero.

For the grouping I use the standard "N0" format, which inserts separators and shows no decimals. The culture matters here. Without an explicit one, the separator follows the device settings, so the same balance could show a dot, a space or a comma depending on the phone. I pass CultureInfo.InvariantCulture so that 1234567 always becomes "1,234,567". Abbreviating large amounts to something like thousands or millions would be shorter, but it hides the exact balance on a screen where the exact balance counts, so I leave that out.

For the zero case I considered wrapping the text in an inline colour tag. That only works if the label has tag parsing switched on, and otherwise the player would see the raw tag. It would also fix a colour in code that ignores whatever colour the designer gave the label. Lowering the label's alpha keeps its hue and needs no assumption about tag parsing, so that is the better lever.

Alpha brings one trap. HaveTextUpdate can run again whenever the amounts change, and the label keeps the alpha from the previous run. If I simply multiplied the current alpha each time, a label starting at 1 would drop to 0.4 on the first zero update and to 0.16 on the second, and it would never come back by itself. Setting it to a plain 1 for non-zero amounts would avoid the drift but would override any label that is meant to be partly transparent. So I remember the alpha each label has the first time it is updated and always compute from that remembered value.

With that in place, a label that starts at alpha 1 and has amount 0 goes to 0.4, stays at 0.4 on every further zero update, and returns to 1 when the amount becomes 3. A label that starts at 0.5 goes to 0.2 and returns to 0.5. The remembered values live in a dictionary keyed by label and are captured lazily inside the update. Capturing them in Awake would depend on the object being active before the first update, and ExchangeGUI calls TextUpdate and HaveTextUpdate directly, so I would rather not rely on that order.

The share kept at zero becomes a serialized field, emptyAlphaRate, with 0.4 as its starting value, so a designer can adjust it in the inspector. Existing prefabs that have no stored value for it take the initializer, which means nothing has to be re-saved for the screen to work. A rate of 1 turns the dimming off entirely, which is a reasonable escape hatch if the art direction disagrees.

All seven amounts go through one method, SetOwnedAmount, so gems, platinum gems and gold cannot drift apart in look. It takes a long, because the player amounts are probably int or a similar integer type and widen to it without a cast; their declared types still have to be checked. The test for dimming is equality with zero, so a negative amount, which should not occur, would stay at full strength rather than be disguised as an empty one. The text is set before the alpha is touched, so a label that was never assigned still fails at the text assignment, as it does today.

The public surface does not move. HaveTextUpdate keeps its name, takes no arguments and still handles the same values in the same order, so the call from ExchangeGUI compiles and behaves as before apart from the new look. The gem array is still indexed from 0 to 4, so the existing comment about needing five labels remains correct. The new dictionary holds references to labels, though, and OnDestroy is where this class lets go of them, so the dictionary has to be released there as well. The header comment should also mention how the amounts are presented.

One thing still needs a look in the running screen. If something animates the alpha of these individual labels while the screen opens, the first update could remember a half-faded value as the normal one. A fade is probably applied to a parent instead, which would leave the labels' own alpha alone, but it is worth confirming. Commas also make long amounts slightly wider, so the largest plausible gold total should be checked against the label's width.

A test should pin the text for 0, 999, 1000 and 1234567 as "0", "999", "1,000" and "1,234,567", ideally with the current culture set to one that groups with dots. It should then update the same label with 0 twice and confirm that the alpha is the same both times, and update it with a positive amount and confirm that the starting alpha is back. A label that starts below full alpha deserves its own case, since that is the one a simpler implementation would get wrong.

@@ -2,8 +2,11 @@
  * Fills the exchange screen's fixed captions from MstData.Text and its owned-amount labels from
  * UsrData.PlayerData. The two update methods are independent of each other; ExchangeGUI.Init calls
  * TextUpdate and then HaveTextUpdate, and HaveTextUpdate can be called again whenever the player's
- * amounts change. OnDestroy clears every label reference.
+ * amounts change. Owned amounts are shown with their digits grouped in threes, and the label of an
+ * amount that is zero is dimmed. OnDestroy clears every label reference.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using PelraVan.CommonList;
 using UnityEngine;
 using MasterData;
@@ -56,6 +59,17 @@
 		private UILabel gold;
 
 		/// <summary>
+		/// Share of its normal alpha that an owned-amount label keeps while the amount is zero.
+		/// </summary>
+		[SerializeField]
+		private float emptyAlphaRate = 0.4f;
+
+		/// <summary>
+		/// Alpha that each owned-amount label had when it was first updated.
+		/// </summary>
+		private Dictionary<UILabel, float> normalAlpha = new Dictionary<UILabel, float>();
+
+		/// <summary>
 		/// テキスト初期化
 
 		/// </summary>
@@ -82,14 +96,46 @@
 		public void HaveTextUpdate() {
 			// The gem array needs at least five labels: indexes 0 to 4 receive Gem_1 to Gem_5 in
 			// order, and a shorter array throws here.
-			gem[0].text = UsrData.PlayerData.Gem_1.ToString();
-			gem[1].text = UsrData.PlayerData.Gem_2.ToString();
-			gem[2].text = UsrData.PlayerData.Gem_3.ToString();
-			gem[3].text = UsrData.PlayerData.Gem_4.ToString();
-			gem[4].text = UsrData.PlayerData.Gem_5.ToString();
-			gemPlatinum.text = UsrData.PlayerData.GemPlatinum.ToString();
+			SetOwnedAmount(gem[0], UsrData.PlayerData.Gem_1);
+			SetOwnedAmount(gem[1], UsrData.PlayerData.Gem_2);
+			SetOwnedAmount(gem[2], UsrData.PlayerData.Gem_3);
+			SetOwnedAmount(gem[3], UsrData.PlayerData.Gem_4);
+			SetOwnedAmount(gem[4], UsrData.PlayerData.Gem_5);
+			SetOwnedAmount(gemPlatinum, UsrData.PlayerData.GemPlatinum);
 			// The gold label shows CoinTotal.
-			gold.text = UsrData.PlayerData.CoinTotal.ToString();
+			SetOwnedAmount(gold, UsrData.PlayerData.CoinTotal);
+		}
+
+		/// <summary>
+		/// Shows one owned amount and dims its label while the amount is zero.
+		/// </summary>
+		private void SetOwnedAmount(UILabel label, long amount) {
+			label.text = FormatAmount(amount);
+			float alpha = GetNormalAlpha(label);
+			if (amount == 0) {
+				alpha *= emptyAlphaRate;
+			}
+			label.alpha = alpha;
+		}
+
+		/// <summary>
+		/// Groups the digits in threes with commas, whatever the device language is.
+		/// </summary>
+		private static string FormatAmount(long amount) {
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the alpha the label had when it was first updated.
+		/// </summary>
+		private float GetNormalAlpha(UILabel label) {
+			float alpha;
+			// Read from the label only once: later on it may hold the dimmed value.
+			if (!normalAlpha.TryGetValue(label, out alpha)) {
+				alpha = label.alpha;
+				normalAlpha.Add(label, alpha);
+			}
+			return alpha;
 		}
 
 		private void OnDestroy() {
@@ -107,6 +153,7 @@
 			gem = null;
 			gemPlatinum = null;
 			gold = null;
+			normalAlpha = null;
 		}
 	}
 }
